The grid mover puzzle has no way to take back a move. Every step toggles the element of the cell the marker leaves. Walking back the way you came toggles a different cell, so it never restores the previous state. One wrong step can leave the grid unsolvable unless the player finds a long detour or restarts the level. Levels should be able to supply an optional fifth button that steps the marker back along its path and restores the element it flipped. Existing levels that pass only four buttons must keep working exactly as they do now.

Right now `process` accepts input only while `buttonUp`, `buttonDown`, `buttonLeft` and `buttonRight` all report `isAtStart`. A pressed direction plays its button and moves `moverX` or `moverY` by one, clamped to the grid. If the cell changed, a wall reverts the move. Otherwise the element of the cell just left is played forward if it is at start and backward if not, after a 0.15 delay. The state is therefore a chain of irreversible toggles. Nothing remembers where the marker came from or which way each element was played.

That is why a mistake cannot be repaired directly. Take a 3 by 3 grid with the marker at x 0, y 0. Pressing right moves it to x 1, y 0 and plays `elements[0, 0]` forward. Pressing left then moves it back to x 0, y 0, but the toggle hits `elements[0, 1]`, the cell just left. Instead of one flipped cell there are now two. No single step brings `elements[0, 0]` back. The player has to walk a loop that re-enters that cell and leaves it again, which walls may make impossible.

I want an undo that reverses the last successful move. The marker goes back to the cell it came from, and that cell's element is played in the direction opposite to the one used when the marker left it. In the example, undo after the right press returns the marker to x 0, y 0 and plays `elements[0, 0]` backward to its start state. `elements[0, 1]` is not touched.

To do that I need a history. I will keep a `Stack` of small `Move` records, each holding the cell left and whether its element was played forward. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I store the direction instead of asking `isAtStart` again at undo time because the toggle is delayed and animated. If undo is pressed while the element is still in its 0.15 wait, or still moving, `isAtStart` can give the wrong answer. For example, an element that was at its end and is being played back is neither at start nor at end. The present rule, "forward if at start, back otherwise", would then play it back again, which does nothing. Playing the recorded opposite direction always reverses what the move did, whatever point the animation has reached.

Only moves that actually changed cell and did not hit a wall are pushed. Those are exactly the moves that toggled something. A press clamped at an edge, or reverted by a wall, leaves nothing to undo. So repeated undos walk back exactly the path that caused toggles, and undo with an empty stack does nothing. The undo button still plays and returns like the others, so the press is not swallowed silently.

The button is optional. I add a trailing `Element buttonUndo = null` parameter to the constructor. The tests build the puzzle with twelve arguments (`buttons[0]` through `buttons[3]`, start 0, 0, speed 5 and multiplier 1), and that call still compiles and behaves the same. The `buttons` array gets the undo button only when one is given. Because the playback `foreach` already walks `buttons`, the undo button returns to rest through that same loop with no extra code.

The input gate also has to include it. If undo were not part of the at-rest check, it could be pressed again while still animating. That would bypass the throttling the direction buttons get. I replace the hard-coded four-way `isAtStart` conjunction with a small helper that loops over `buttons`. With four buttons this gives the same result as today, and with five it also waits for undo. The comment that says "all four buttons" becomes wrong and gets reworded, as does the class header.

If undo and a direction are pressed in the same event, I give undo priority and ignore the direction. Doing both would pop the history and then push a new move from the restored cell in one frame. That is hard to reason about, and a direction processed after an undo would read `prevX` and `prevY` from before the undo. To make the priority explicit, the direction checks move into an `else` branch and get one more level of indentation.

An undo changes `moverX` and `moverY`, so the existing "cell changed" block would otherwise treat it as a normal move and toggle the element of the cell undo left. A local `undone` flag skips that block when undo was pressed. The block's own logic stays as it is. The wall branch still reverts. The non-wall branch computes `forward` from `isAtStart` exactly as the present `else if` does, calls a shared `playToggle` helper with the same two `play` calls, and pushes the record. `undoMove` uses the same helper, so forward and backward toggles stay identical in speed and delay.

The marker glide needs no change. The Update branch moves the marker toward `places[moverY, moverX]` every frame, so after an undo it simply glides back. The solved check still waits for exact arrival and excuses the marker's own cell. Undoing into a state where every other non-wall element is at its end therefore solves the puzzle just as reaching it by a normal move would. Once `solved` is set, `process` does nothing further, so the history cannot be used afterwards.

I considered leaving recovery to a full reset. Resetting would have to play every toggled element back and teleport the marker to the start, and the start position is not even kept after construction. A step-wise undo reuses the per-move animation and covers the reset case anyway, since pressing it repeatedly empties the stack and returns the marker to its start cell.

Tests should pin down the following. With an undo button, stepping right from 0, 0 and then undoing leaves the marker at 0, 0 and `tiles[0, 0]` back at start, with `tiles[0, 1]` untouched. Undo on an empty history moves nothing and toggles nothing. A move blocked by a wall is not recorded, so a following undo steps back past it to the earlier move. The existing four-button tests must pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Moves a marker over a grid of places with four direction buttons and toggles the element of each
- * cell it leaves. A press is accepted only while all four buttons are at rest. It moves the marker
- * one cell, clamped at the edges, and is undone if the new cell is a wall. On Update events the
+ * cell it leaves. A press is accepted only while every button is at rest. It moves the marker
+ * one cell, clamped at the edges, and is undone if the new cell is a wall. An optional undo button
+ * steps the marker back along its recorded path and plays the element of the cell it returns to in
+ * the opposite direction, restoring it. On Update events the
  * marker glides toward its cell. Once it arrives, the puzzle is solved when every non-wall element
  * other than the marker's cell is in its end state. The wall places then play with delays that
  * grow with their distance from the marker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Puzzles{
@@ -21,7 +24,26 @@
     private Element buttonDown;
     private Element buttonLeft;
     private Element buttonRight;
+    private Element buttonUndo;
     private Element[] buttons;
+
+    /// <summary>
+    /// One successful move: the cell the marker left and whether that cell's element was played
+    /// forward.
+    /// </summary>
+    private struct Move{
+        public int fromX;
+        public int fromY;
+        public bool forward;
+
+        public Move(int fromX, int fromY, bool forward){
+            this.fromX = fromX;
+            this.fromY = fromY;
+            this.forward = forward;
+        }
+    }
+
+    private Stack<Move> history;
 
     private int moverX;
     private int moverY;
@@ -33,7 +55,7 @@
     private bool solved;
     private bool enabled;
 
-    public squareGridMover(Element mover, Element[,] places, Element[,] elements, bool[,] walls, Element buttonUp, Element buttonDown, Element buttonLeft, Element buttonRight, int startX, int startY, float moveSpeed, float buttonSpeedMulti){
+    public squareGridMover(Element mover, Element[,] places, Element[,] elements, bool[,] walls, Element buttonUp, Element buttonDown, Element buttonLeft, Element buttonRight, int startX, int startY, float moveSpeed, float buttonSpeedMulti, Element buttonUndo = null){
         float gameModeMulti = PlayerSave.current.gameMode == GameMode.AR ? 0.25f : 1.0f;
         moveSpeed *= gameModeMulti;
         this.mover = mover;
@@ -44,8 +66,15 @@
         this.buttonDown = buttonDown;
         this.buttonLeft = buttonLeft;
         this.buttonRight = buttonRight;
-        // Collected so that every finished button can be played back in one loop.
-        this.buttons = new Element[4]{buttonUp, buttonDown, buttonLeft, buttonRight};
+        this.buttonUndo = buttonUndo;
+        // Collected so that every finished button can be played back in one loop; the undo button
+        // joins them only when the level provides one.
+        if(buttonUndo != null){
+            this.buttons = new Element[5]{buttonUp, buttonDown, buttonLeft, buttonRight, buttonUndo};
+        }else{
+            this.buttons = new Element[4]{buttonUp, buttonDown, buttonLeft, buttonRight};
+        }
+        this.history = new Stack<Move>();
         this.moverX = startX;
         this.moverY = startY;
         this.moveSpeed = moveSpeed;
@@ -64,6 +93,37 @@
         enabled = true;
     }
 
+    private bool allButtonsAtStart(){
+        foreach(Element button in buttons){
+            if(!LevelBase.isAtStart(button)){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Plays the element toward its end state when forward is true and back otherwise, after the
+    // same 0.15 delay used for every toggle.
+    private void playToggle(Element element, bool forward){
+        if(forward){
+            LevelBase.play(element, 1.0f, -1, 0.15f);
+        }else{
+            LevelBase.play(element, 1.0f, -1, 0.15f, 0, -1, false, false);
+        }
+    }
+
+    // Steps the marker back to the cell it left on the last recorded move and plays that cell's
+    // element in the opposite direction. Does nothing when no move is recorded.
+    private void undoMove(){
+        if(history.Count == 0){
+            return;
+        }
+        Move last = history.Pop();
+        moverX = last.fromX;
+        moverY = last.fromY;
+        playToggle(elements[last.fromY, last.fromX], !last.forward);
+    }
+
     public void process(){
         if(enabled && !solved){
             if(LevelBase.currentEventType == InteractionEvent.Update){
@@ -73,40 +133,50 @@
             int prevX = moverX;
             int prevY = moverY;
 
-            // Requiring all four buttons at start blocks new input until every button has played
+            bool undone = false;
+
+            // Requiring every button at start blocks new input until every button has played
             // back.
-            if(LevelBase.isAtStart(buttonUp) && LevelBase.isAtStart(buttonDown) && LevelBase.isAtStart(buttonLeft) && LevelBase.isAtStart(buttonRight)){
-                if(LevelBase.pressed(buttonUp)){
-                    LevelBase.play(buttonUp, buttonSpeedMulti);
-                    // Up decreases the row; Clamp keeps the marker on row 0 at the top edge, and a
-                    // move that clamps to the same cell changes nothing below.
-                    moverY = Mathf.Clamp(moverY - 1, 0, height -1);
-                }
-                if(LevelBase.pressed(buttonDown)){
-                    LevelBase.play(buttonDown, buttonSpeedMulti);
-                    moverY = Mathf.Clamp(moverY + 1, 0, height -1);
-                }
-                if(LevelBase.pressed(buttonLeft)){
-                    LevelBase.play(buttonLeft, buttonSpeedMulti);
-                    moverX = Mathf.Clamp(moverX - 1, 0, width -1);
-                }
-                if(LevelBase.pressed(buttonRight)){
-                    LevelBase.play(buttonRight, buttonSpeedMulti);
-                    moverX = Mathf.Clamp(moverX + 1, 0, width -1);
-                }
-            }
-
-            // When the cell actually changed, a wall reverts the move; otherwise the element of
-            // the cell just left is toggled after a 0.15 delay, played forward if at start and
-            // back otherwise.
-            if(prevX != moverX || prevY != moverY){
+            if(allButtonsAtStart()){
+                // Undo takes priority; a direction pressed in the same event is ignored.
+                if(buttonUndo != null && LevelBase.pressed(buttonUndo)){
+                    LevelBase.play(buttonUndo, buttonSpeedMulti);
+                    undone = true;
+                    undoMove();
+                }else{
+                    if(LevelBase.pressed(buttonUp)){
+                        LevelBase.play(buttonUp, buttonSpeedMulti);
+                        // Up decreases the row; Clamp keeps the marker on row 0 at the top edge, and a
+                        // move that clamps to the same cell changes nothing below.
+                        moverY = Mathf.Clamp(moverY - 1, 0, height -1);
+                    }
+                    if(LevelBase.pressed(buttonDown)){
+                        LevelBase.play(buttonDown, buttonSpeedMulti);
+                        moverY = Mathf.Clamp(moverY + 1, 0, height -1);
+                    }
+                    if(LevelBase.pressed(buttonLeft)){
+                        LevelBase.play(buttonLeft, buttonSpeedMulti);
+                        moverX = Mathf.Clamp(moverX - 1, 0, width -1);
+                    }
+                    if(LevelBase.pressed(buttonRight)){
+                        LevelBase.play(buttonRight, buttonSpeedMulti);
+                        moverX = Mathf.Clamp(moverX + 1, 0, width -1);
+                    }
+                }
+            }
+
+            // When a move actually changed the cell, a wall reverts the move; otherwise the element
+            // of the cell just left is toggled after a 0.15 delay, played forward if at start and
+            // back otherwise, and the move is recorded so it can be undone. An undo has already
+            // restored its cell and is not treated as a move.
+            if(!undone && (prevX != moverX || prevY != moverY)){
                 if(walls[moverY, moverX]){
                     moverX = prevX;
                     moverY = prevY;
-                }else if(LevelBase.isAtStart(elements[prevY, prevX])){
-                    LevelBase.play(elements[prevY, prevX], 1.0f, -1, 0.15f);
                 }else{
-                    LevelBase.play(elements[prevY, prevX], 1.0f, -1, 0.15f, 0, -1, false, false);
+                    bool forward = LevelBase.isAtStart(elements[prevY, prevX]);
+                    playToggle(elements[prevY, prevX], forward);
+                    history.Push(new Move(prevX, prevY, forward));
                 }
             }
 
